When several skills are queued for the same slot in one turn, only the first one affects the attack and the rest are silently ignored. A lasting skill queued first can therefore swallow an attack boost queued after it. Make every skill queued for a slot take effect on that slot's attack, in the order they were queued, including the chase heal. Skills that spend HP must not, between them, cost one slot's attack more than all but 1 of the current HP. A slot with a single queued skill must behave exactly as it does now.

The queue accepts any number of entries per slot, but the attack calculation consumes only one. In getUnitPowerup the line that matters is the _executings.Find call, which returns the first entry whose _slot_num matches. Everything after it works on that single exec: the switch, the HP moves, the fever gain, the poison, and the chase heal near the end. The comment on ExecutingSkill even states that only the first entry is applied, so this is known behaviour, but it is hard to defend as a rule of the game.

The worst case is not two boosts competing. The header says the four duration types are queued like any other skill and also become effectables. The switch has no case for POSITIVE_HP, so an entry of that type does nothing there. If it happens to be first in the slot, Find returns it, the switch falls through, and the IMMEDIATE_ATTACK_UP queued behind it is never looked at. The player has used a skill and gets nothing for it.

With numbers: a unit with attack 1000 has POSITIVE_HP queued first and IMMEDIATE_ATTACK_UP with value_1 1.5 second. Today the copy leaves the switch with attack 1000. It should leave with 1500, before the lasting effects are considered. Likewise, IMMEDIATE_ATTACK_UP at 1.5 followed by PENETRATION_LASER at 2 gives 1500 today and no penetration, where I want 3000 with _penetrate set.

I considered rejecting or replacing a second skill at queue time. That would make the single lookup correct, but it would only move the loss elsewhere, and the lasting types would still need an exception. Picking the strongest entry is no better, because the types are not comparable: there is no sensible ranking between a gravity value, a poison and an attack multiplier. Applying all of them in queue order is the plain reading of a queue, and it leaves the single-skill case untouched.

So I replace Find with FindAll and run the switch once per entry. FindAll keeps list order, and entries are appended, so the order is the order of use. I move the switch into a private method, applySkill, because a loop around an inline switch of that size would bury the steps of getUnitPowerup. The attack copy goes in by ref, so the method works on the caller's local whatever kind of type BattleUnitAttackData is.

Rates multiply, and each step truncates to int just as the single step does now. Truncating per step can differ by a point from multiplying all the rates first, but it keeps a lone skill identical to today and needs no extra accumulator. The fever gain adds up per FEVER entry, still only when fever_addable is true, and the multiplier from value_2 stays under the same condition.

Some things cannot accumulate: an attack has one element and one gravity, and the poison is a plain assignment to traffic.enemy.poison_damage. For those the later skill stands, which follows from running the same assignments in order. An entry with element_1 equal to 0 still leaves the element alone, so a neutral boost queued after a fire one does not erase the fire. I write this rule down in the method comment, since it is the part somebody will otherwise have to work out from the loop.

Poison deserves a second look because it reads unit_attack._attack, the unboosted value, rather than the copy. I keep that by passing the caller's data as base_attack. If I used the boosted copy, poison damage would suddenly depend on which skill came first, and even a lone poison would rest on a different variable for no reason.

HP costs are where a naive loop would do harm. POSITIVE_HP_SP_ATTACK_UP adds a move of hp_real - 1, and POSITIVE_HP_TRASH adds a share of hp_real clamped to the same ceiling. Neither reduces hp_real itself; they only append to other_dams. With hp_real 950 and a TRASH value_1 of 0.5, running both would append 949 and 475, which is 1424 against 950 HP. Each skill was written to leave 1 HP, and the pair must honour that too.

I therefore carry a running hp_paid through the loop and route both costs through payHp, which clamps the amount to what is left under hp_real - 1. For the pair above, the first pays 949 and the second 0; in the opposite order it is 475 and then 474. With one skill hp_paid is 0, so the clamp gives exactly today's amounts. HP_OTHER appends a negated value and does not widen this allowance, because whether recovery is applied before the cost is decided elsewhere. The allowance covers one call, so two slots that both spend HP in the same turn behave as they do now.

When the allowance is used up I still append a move of 0 rather than skipping it. The present code already does that for hp_real equal to 1, where hp_real - 1 is 0, so a zero move is not a new kind of value for whatever reads other_dams. When hp_real is 0 or less, nothing is appended, as before.

The chase heal has the same single-entry flaw, since it checks exec once more after the damage is known. I loop over the same list there, and each POSITIVE_HP_CHASE_SP entry adds its own truncated share of the final damage. With damage 1000 and value_2 of 0.1 and 0.25, _turn_heal grows by 350 instead of 100. The friend AI adds _turn_heal to its own turn heal, so it picks up the larger total without any change on its side.

The signature of getUnitPowerup stays as it is, and the friend AI keeps calling it, the queue methods and the reset in the same way. What does change is that queuing the same skill twice for one slot now applies it twice. That follows from the request, but it still has to be checked that no input path queues a single use twice by accident, because until now such a slip would have been invisible on the attack side. I add a comment to executeSkill_from_skill_id so the contract is clear to anyone who calls it.

Tests should pin the lone skill of each type against its present result first. After that I want POSITIVE_HP followed by an attack boost, two multipliers in one slot, an element set by one skill and left alone by a neutral one after it, and both orders of the two HP-spending skills at hp_real 950, with the summed cost equal to 949 each time. A slot holding two chase skills should add both shares, and an entry queued for another slot must have no influence on this one.

@@ -1,9 +1,10 @@
 /*
  * Tracks unit skills for group battle attacks. The executeSkill methods queue a skill for a slot
  * for the current turn, and the four listed duration types also become effectables with a turn
- * counter. getUnitPowerup applies the slot's queued skill to a copy of the attack data and to the
- * shared traffic (other_dams, fever, poison). It then applies the strongest matching POSITIVE_HP
- * effectable, computes the damage and returns it as a GroupBattleTraffic_Attack.
+ * counter. getUnitPowerup applies every skill queued for the slot, in queue order, to a copy of
+ * the attack data and to the shared traffic (other_dams, fever, poison). It then applies the
+ * strongest matching POSITIVE_HP effectable, computes the damage and returns it as a
+ * GroupBattleTraffic_Attack.
  * resetExecutingSkill clears the per-turn queue and heal total, while countTurn ages the
  * effectables; the rate getters read the effectables.
  */
@@ -13,7 +14,8 @@
 public class GroupBattleUnitSkills
 {
     /// <summary>
-    /// Lookups use List.Find, so if one slot has several entries only the first is applied.
+    /// One use of a skill by a slot. A slot may have several entries in the same turn, and all of
+    /// them are applied to its attack.
     /// </summary>
     public class ExecutingSkill
     {
@@ -39,6 +41,7 @@
         (int)eSkillType.DELAY_ATTACK,
     };
 
+    // Kept in the order the skills were queued; getUnitPowerup relies on it.
     private List<ExecutingSkill> _executings = new List<ExecutingSkill>();
 
     private List<EffectableSkill> _effectables = new List<EffectableSkill>();
@@ -52,6 +55,9 @@
         executeSkill_from_skill_id(slot_num, unit_p.normal_skill_no);
     }
 
+    /// <summary>
+    /// Every call adds an entry, so queuing a skill twice for one slot applies it twice.
+    /// </summary>
     public void executeSkill_from_skill_id(int slot_num, int m_unit_skill_id)
     {
         var exec_s = new ExecutingSkill();
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Builds up from POSITIVE_HP_CHASE_SP hits as damage × value_2, for example 1000 × 0.1 = 100.
-    /// It is reset only by resetExecutingSkill.
+    /// Each chase skill queued for the attacking slot adds its own share. It is reset only by
+    /// resetExecutingSkill.
     /// </summary>
     public int _turn_heal { get; private set; }
 
@@ -108,77 +115,11 @@
         // fixed to Ef_Fire.
         BattleUnitAttackData cpy_attack = new BattleUnitAttackData(unit_attack._attack, unit_attack._element, unit_attack._tribal, unit_attack._size, CommonDefine.Effect.Ef_Fire, is_fever);
 
-        var exec = _executings.Find(execute => execute._slot_num == slot_num);
-        if (exec != null)
-        {
-            switch ((eSkillType)exec._m_unit_skill.skill_type)
-            {
-            case eSkillType.IMMEDIATE_ATTACK_UP:
-            case eSkillType.POSITIVE_HP_CHASE_SP:
-            case eSkillType.POSITIVE_HP_POISONED:
-                // Scales the attack and truncates, for example 1200 × 1.5 = 1800. A nonzero
-                // element_1 also replaces the element.
-                cpy_attack._attack = (int)(cpy_attack._attack * exec._m_unit_skill.value_1);
-                if(exec._m_unit_skill.element_1 != 0)
-                    cpy_attack._element = (CommonDefine.Element)exec._m_unit_skill.element_1;
-                break;
-            case eSkillType.ABNORMAL_CONDITION:
-                // Applies when either the enemy's element or its race matches.
-                if (enemy._data._element == (CommonDefine.Element)exec._m_unit_skill.element_1 || enemy._data._tribe == (CommonDefine.Race_Type)exec._m_unit_skill.race_1)
-                    cpy_attack._attack = (int)(cpy_attack._attack * exec._m_unit_skill.value_1);
-                break;
-            case eSkillType.POSITIVE_HP_SP_ATTACK_UP:
-                cpy_attack._attack = (int)(cpy_attack._attack * exec._m_unit_skill.value_1);
-                if(exec._m_unit_skill.element_1 != 0)
-                    cpy_attack._element = (CommonDefine.Element)exec._m_unit_skill.element_1;
-                if (traffic.hp_real > 0)
-                    traffic.other_dams.Add(new GroupBattleTraffic_OtherHpMove(traffic.hp_real - 1));
-                break;
-            case eSkillType.POSITIVE_HP_LOWER_ATTACK_UP:
-                // Mathf.Lerp clamps its rate, so the multiplier goes from value_1 at 0 HP rate to
-                // 1 at full. Example: value_1 3 and rate 0.5 give 2, so an attack of 1000 becomes
-                // 2000.
-                cpy_attack._attack = (int)(cpy_attack._attack * Mathf.Lerp(exec._m_unit_skill.value_1, 1, crane_hp_rate));
-                break;
-            case eSkillType.TRASH:
-                cpy_attack._gravity = exec._m_unit_skill.value_1;
-                break;
-            case eSkillType.HP_OTHER:
-                traffic.other_dams.Add(new GroupBattleTraffic_OtherHpMove(-(int)exec._m_unit_skill.value_1));
-                break;
-            case eSkillType.FEVER:
-                // Both the fever gain and the multiplier depend on fever_addable.
-                if (fever_addable)
-                {
-                    traffic.fever_real += exec._m_unit_skill.value_1;
-
-                    cpy_attack._attack = (int)(cpy_attack._attack * exec._m_unit_skill.value_2);
-                    if (exec._m_unit_skill.element_1 != 0)
-                        cpy_attack._element = (CommonDefine.Element)exec._m_unit_skill.element_1;
-                }
-                break;
-            case eSkillType.PENETRATION_LASER:
-                cpy_attack._penetrate = true; // 貫通
-                cpy_attack._attack = (int)(cpy_attack._attack * exec._m_unit_skill.value_1);
-                if (exec._m_unit_skill.element_1 != 0)
-                    cpy_attack._element = (CommonDefine.Element)exec._m_unit_skill.element_1;
-                break;
-            case eSkillType.TURN_DURATION_POISON:
-                if(!enemy.is_shielded)
-                    traffic.enemy.poison_damage = (int)(exec._m_unit_skill.value_1 * unit_attack._attack + exec._m_unit_skill.value_2);
-                break;
-            case eSkillType.POSITIVE_HP_TRASH:
-                cpy_attack._gravity = exec._m_unit_skill.value_2;
-                if (traffic.hp_real > 0)
-                {
-                    // Clamped to [0, hp_real − 1]. Example with hp 950: value_1 0.5 gives 475,
-                    // while value_1 2 gives 1900, which is cut to 949.
-                    int heal = Mathf.Clamp((int)(traffic.hp_real * exec._m_unit_skill.value_1), 0, traffic.hp_real - 1);
-                    traffic.other_dams.Add(new GroupBattleTraffic_OtherHpMove(heal));
-                }
-                break;
-            }
-        }
+        // hp_paid is shared by all skills of the slot, so together they still leave 1 HP.
+        var slot_execs = _executings.FindAll(execute => execute._slot_num == slot_num);
+        int hp_paid = 0;
+        foreach (var exec in slot_execs)
+            applySkill(exec._m_unit_skill, traffic, ref cpy_attack, unit_attack, enemy, crane_hp_rate, fever_addable, ref hp_paid);
 
         // The largest qualifying POSITIVE_HP value is used rather than a product. && binds before
         // ||, so an effect qualifies when it has no element and no race set, or when either
@@ -206,10 +147,71 @@
 
         dmg_info.scale = 1f;
         // The chase heal uses the final damage returned by GetDamageQuantity.
-        if(exec != null && exec._m_unit_skill.skill_type == (int)eSkillType.POSITIVE_HP_CHASE_SP)
-            _turn_heal += (int)(dmg_info.attack * exec._m_unit_skill.value_2);
+        foreach (var exec in slot_execs)
+        {
+            if (exec._m_unit_skill.skill_type == (int)eSkillType.POSITIVE_HP_CHASE_SP)
+                _turn_heal += (int)(dmg_info.attack * exec._m_unit_skill.value_2);
+        }
 
         return dmg_info;
+    }
+
+    /// <summary>
+    /// Applies one queued skill to the attack copy and the traffic. Called once per entry of the
+    /// slot: attack rates multiply and fever gains add up, while for the element, the gravity and
+    /// the poison the later skill stands.
+    /// </summary>
+    private void applySkill(Param_m_unit_skill skill, GroupBattleTraffic traffic, ref BattleUnitAttackData attack, BattleUnitAttackData base_attack, EnemyMonstor enemy, float crane_hp_rate, bool fever_addable, ref int hp_paid)
+    {
+        switch ((eSkillType)skill.skill_type)
+        {
+        case eSkillType.IMMEDIATE_ATTACK_UP:
+        case eSkillType.POSITIVE_HP_CHASE_SP:
+        case eSkillType.POSITIVE_HP_POISONED:
+            powerUp(ref attack, skill, skill.value_1);
+            break;
+        case eSkillType.ABNORMAL_CONDITION:
+            // Applies when either the enemy's element or its race matches.
+            if (enemy._data._element == (CommonDefine.Element)skill.element_1 || enemy._data._tribe == (CommonDefine.Race_Type)skill.race_1)
+                attack._attack = (int)(attack._attack * skill.value_1);
+            break;
+        case eSkillType.POSITIVE_HP_SP_ATTACK_UP:
+            powerUp(ref attack, skill, skill.value_1);
+            payHp(traffic, traffic.hp_real - 1, ref hp_paid);
+            break;
+        case eSkillType.POSITIVE_HP_LOWER_ATTACK_UP:
+            // Mathf.Lerp clamps its rate, so the multiplier goes from value_1 at 0 HP rate to 1 at
+            // full. Example: value_1 3 and rate 0.5 give 2, so an attack of 1000 becomes 2000.
+            attack._attack = (int)(attack._attack * Mathf.Lerp(skill.value_1, 1, crane_hp_rate));
+            break;
+        case eSkillType.TRASH:
+            attack._gravity = skill.value_1;
+            break;
+        case eSkillType.HP_OTHER:
+            traffic.other_dams.Add(new GroupBattleTraffic_OtherHpMove(-(int)skill.value_1));
+            break;
+        case eSkillType.FEVER:
+            // Both the fever gain and the multiplier depend on fever_addable.
+            if (fever_addable)
+            {
+                traffic.fever_real += skill.value_1;
+                powerUp(ref attack, skill, skill.value_2);
+            }
+            break;
+        case eSkillType.PENETRATION_LASER:
+            attack._penetrate = true; // 貫通
+            powerUp(ref attack, skill, skill.value_1);
+            break;
+        case eSkillType.TURN_DURATION_POISON:
+            // Uses the attack before any power-up, so the queue order does not matter here.
+            if (!enemy.is_shielded)
+                traffic.enemy.poison_damage = (int)(skill.value_1 * base_attack._attack + skill.value_2);
+            break;
+        case eSkillType.POSITIVE_HP_TRASH:
+            attack._gravity = skill.value_2;
+            payHp(traffic, (int)(traffic.hp_real * skill.value_1), ref hp_paid);
+            break;
+        }
     }
 
     /// <summary>
@@ -267,5 +269,30 @@
         return heal_up;
     }
 
+    /// <summary>
+    /// Scales the attack and truncates, for example 1200 × 1.5 = 1800. A nonzero element_1 also
+    /// replaces the element.
+    /// </summary>
+    private void powerUp(ref BattleUnitAttackData attack, Param_m_unit_skill skill, float rate)
+    {
+        attack._attack = (int)(attack._attack * rate);
+        if (skill.element_1 != 0)
+            attack._element = (CommonDefine.Element)skill.element_1;
+    }
+
+    /// <summary>
+    /// Adds an HP cost, clamped so that all costs counted in hp_paid leave at least 1 HP. Example
+    /// with hp 950: a cost of 475 is paid in full, and a following cost of 949 is cut to 474.
+    /// </summary>
+    private void payHp(GroupBattleTraffic traffic, int cost, ref int hp_paid)
+    {
+        if (traffic.hp_real <= 0)
+            return;
+
+        int pay = Mathf.Clamp(cost, 0, traffic.hp_real - 1 - hp_paid);
+        traffic.other_dams.Add(new GroupBattleTraffic_OtherHpMove(pay));
+        hp_paid += pay;
+    }
+
     #endregion Executings
 }
